Serv-U groups lose most of their settings on the way to Xlight. A group's home directory and its permission are read, but the group block written to ftpd.users holds only the name and the extra virtual paths, so members lose the root mapping the group gave them. A group's download and upload speed limits and its connection limits are not read at all. Groups should carry the same speed limits, connection limits and home directory mapping that users already carry, written in the same form. Accounts that rely on their group for these then keep them after conversion.

Today parseGroupConfig reacts to two keys only. HomeDir stores currentGroup.homeDir. Access either sets currentGroup.homeDirPerm, when the path matches the home directory ignoring case, or adds a virtual path through the domain's VirPath mappings. Every other key in a [GROUP=...] section reaches none of its branches and is dropped. On the writing side, writeGroupConfig prints the groupname header, one VirtualPath line per virtual path and the closing tag. The class summary says this plainly: homeDir and homeDirPerm are only used while parsing.

So the home directory permission is worked out carefully, with the P-to-S and M-to-dash rewrite, and then thrown away. Take a section [GROUP=staff|1] with HomeDir=C:\ftp\staff, Access1=C:\ftp\staff|RWAMLCDP and SpeedLimitDown=204800. Now homeDirPerm becomes RWA-LCDS, the SpeedLimitDown line falls through, and the written block holds only the header, the closing tag and a blank line. After the change, the same section gives MaxDownloadSpeed:200 and VirtualPath: "/|C:\ftp\staff|RWA-LCDS" inside the group block.

The obvious model is the user. parseUserConfig already converts SpeedLimitDown and SpeedLimitUp with (ushort)(uint.Parse(value) / 1024u), and reads MaxNrUsers and MaxUsersLoginPerIP with ushort.Parse. ftpUser.writeUserConfig prints them as MaxDownloadSpeed, MaxUploadSpeed, MaxConnections and MaxConnPerIP, each only when non-zero. I give ftpGroup four ushort fields with matching property names (uploadSpeed, downloadSpeed, maxUsers, maxIPUsers) and parse and print them the same way. A group limit of 102400 bytes then becomes 100, just as it would for a user. Xlight groups probably accept these keys in the same spelling as user blocks, since both blocks sit in the same ftpd.users file, but that is worth checking against a real Xlight setup.

I leave out TimeOut, SessionTimeOut and DiskQuota. They are per-session or per-account settings whose group meaning in Xlight is less certain, and the request is about speed and connection limits plus the home mapping. Keeping the set small also keeps the group block close to what users already produce.

For the home directory I add printHomeDirEntry to ftpGroup, with the same output as the user's: VirtualPath: "/|homeDir|perm", or an empty string when either part is missing. The writing differs on purpose. writeUserConfig prints the entry even when it is empty, which leaves a blank line. Many groups have no HomeDir at all, so writeGroupConfig writes the entry only when it is non-empty and does not scatter blank lines through group blocks. The limits come first and the home entry after them, in the order writeUserConfig uses, so both kinds of block read alike.

Order matters in parseGroupConfig because keys are matched with StartsWith. I put the new branches between HomeDir and Access. None of SpeedLimitDown, SpeedLimitUp, MaxNrUsers or MaxUsersLoginPerIP is a prefix of another or of HomeDir or Access, so no key is captured by the wrong branch. Access handling stays exactly as it is, including the rule that an Access line read before HomeDir goes to the virtual-path branch.

One consequence a caller can notice is error handling. A non-numeric or out-of-range value on one of these group keys is now parsed, so ushort.Parse or uint.Parse throws. readServUConfigFile catches that, shows the message and returns false, and then Main writes no files. Before, such a line in a group section was silently ignored. This matches how the same keys already behave in user sections, so I accept it rather than wrapping the parses in a quiet fallback that user parsing does not have.

Two comments become false and need rewording. The summary of parseGroupConfig claims only HomeDir and Access have an effect. The ftpGroup summary claims only the name and virtual paths are written out. Both are updated to say what is now parsed and written. Nothing changes for domains, users or ftpd.password and ftpd.hosts. ftpDomain.writeUserConfig still writes users before groups, and the groups simply produce fuller blocks.

Edge cases: a group with no limits and no HomeDir writes exactly what it writes today, the header, its virtual paths and the closing tag. That is because zero limits are skipped and the empty home entry is not printed. A HomeDir without a matching Access line leaves homeDirPerm null, so printHomeDirEntry returns empty and nothing is written. A SpeedLimitUp of 500 divides down to 0 and is treated as unset, as it is for users.

A test should read an ini whose group section has HomeDir, a matching Access line, SpeedLimitDown=204800 and MaxNrUsers=5. It should check that the parsed group has downloadSpeed 200, maxUsers 5 and homeDirPerm RWA-LCDS. It should check that the written group block contains MaxDownloadSpeed:200, MaxConnections:5 and the root VirtualPath line. A second case should cover a group with none of these keys and confirm that its block has no extra lines. The existing group assertion on the name staff is unaffected.

@@ -403,7 +403,8 @@
 
     
     /// <summary>
-    /// Only HomeDir and the Access lines of a group have an effect, read as for a user.
+    /// HomeDir, the speed limits, the connection limits and the Access lines of a group have an
+    /// effect, all read as for a user; a malformed number throws.
     /// </summary>
     private void parseGroupConfig(string input) {
       int epos = input.IndexOf('=');
@@ -415,6 +416,19 @@
 
       if (input.StartsWith("HomeDir")) {
         currentGroup.homeDir = value;
+      }
+      else if (input.StartsWith("SpeedLimitDown")) {
+        // Converted like the user's limits: divided by 1024 before narrowing
+        currentGroup.downloadSpeed = (ushort)(uint.Parse(value) / 1024u);
+      }
+      else if (input.StartsWith("SpeedLimitUp")) {
+        currentGroup.uploadSpeed = (ushort)(uint.Parse(value) / 1024u);
+      }
+      else if (input.StartsWith("MaxNrUsers")) {
+        currentGroup.maxUsers = ushort.Parse(value);
+      }
+      else if (input.StartsWith("MaxUsersLoginPerIP")) {
+        currentGroup.maxIPUsers = ushort.Parse(value);
       }
       else if (input.StartsWith("Access")) {
         char[] delimiterChars = { '|' };
@@ -937,8 +951,8 @@
     }
   }
   /// <summary>
-  /// A Serv-U group. Its homeDir and homeDirPerm are used while parsing Access lines, but only its
-  /// name and virtual paths are written out.
+  /// A Serv-U group. Its name, speed and connection limits, home directory mapping and virtual
+  /// paths are written out; limits left at zero count as unset.
   /// </summary>
   public class ftpGroup {
     public List<ftpVirtualPath> virtualPathList;
@@ -949,6 +963,12 @@
     private string _homeDirPerm;
 
     private ushort _domainid;
+
+    private ushort _uploadSpeed;
+    private ushort _downloadSpeed;
+
+    private ushort _maxUsers;
+    private ushort _maxIPUsers;
 
     public ftpGroup() {
       virtualPathList = new List<ftpVirtualPath>();
@@ -984,11 +1004,56 @@
       set { _domainid = value; }
     }
 
+    public ushort uploadSpeed {
+      get { return _uploadSpeed; }
+      set { _uploadSpeed = value; }
+    }
+    public ushort downloadSpeed {
+      get { return _downloadSpeed; }
+      set { _downloadSpeed = value; }
+    }
+    public ushort maxUsers {
+      get { return _maxUsers; }
+      set { _maxUsers = value; }
+    }
+    public ushort maxIPUsers {
+      get { return _maxIPUsers; }
+      set { _maxIPUsers = value; }
+    }
+    /// <summary>
+    /// Maps the group's homeDir to the root '/' as ftpUser does; empty when either part is missing.
+    /// </summary>
+    public string printHomeDirEntry() {
+      if (!string.IsNullOrEmpty(homeDir) &&
+          !string.IsNullOrEmpty(homeDirPerm)) {
+        return String.Format("VirtualPath: \"/|{0}|{1}\"", homeDir, homeDirPerm);
+      }
+      return string.Empty;
+    }
+
     public void writeGroupConfig(System.IO.StreamWriter writer) {
       if (string.IsNullOrEmpty(name)) {
         return;
       }
       writer.WriteLine(String.Format("<groupname \"{0}\">", name));
+      // Limits use the same keys as a user block
+      if (0 != downloadSpeed) {
+        writer.WriteLine("MaxDownloadSpeed:{0}", downloadSpeed);
+      }
+      if (0 != uploadSpeed) {
+        writer.WriteLine("MaxUploadSpeed:{0}", uploadSpeed);
+      }
+      if (0 != maxUsers) {
+        writer.WriteLine("MaxConnections:{0}", maxUsers);
+      }
+      if (0 != maxIPUsers) {
+        writer.WriteLine("MaxConnPerIP:{0}", maxIPUsers);
+      }
+      // Home dir, written only when both the directory and its permission were read
+      string homeEntry = printHomeDirEntry();
+      if (!string.IsNullOrEmpty(homeEntry)) {
+        writer.WriteLine(homeEntry);
+      }
 
       // Other directories
       foreach (ftpVirtualPath path in virtualPathList) {
